Draggable objects can be dragged straight off the screen. The component already exposes a "clamp to screen" switch, which is on by default, but ticking or unticking it changes nothing: a fast swipe toward an edge can leave a node outside the camera's view, where the player can no longer reach it. The switch should work as its name says, keeping a dragged object inside the main camera's view. Designers should also be able to keep a margin from the edge and to keep the whole circle visible rather than only its centre. The allowed area should be visible in the editor.

Today a drag moves the object with one line in On_TouchDown: when the gesture's pick is this object, the position becomes the finger's world point minus the grab offset, and then nodeScript.OnDrag runs. Nothing limits that position. The class declares a public clampToScreen flag that defaults to true, and a private ScreenClamp method that computes the camera's top-right corner with ViewportToWorldPoint(Vector3.one), mirrors it around the camera position to get the bottom-left corner, and clamps x and y between the two. Nothing reads the flag and nothing calls the method, so the option the inspector shows is dead. That is the gap I want to close.

The fix itself is small: in the drag branch I build the target position first, pass it through ScreenClamp when clampToScreen is set, and only then assign it. I keep the target as a Vector3 built from the Vector2 difference, so z is still 0 exactly as the current implicit conversion gives. The drag stays the same in every other respect. Because the clamp only shapes the position written here, the finger and the object drift apart while the finger is past the edge. The grab offset stays as it was, so the object follows again as soon as the finger comes back inside. I think that is the right feel, and it is better than rewriting touchOffset, which would make the object trail the finger for the rest of the drag.

To make an example concrete, take a camera at the origin whose top-right viewport corner maps to (5, 3), a finger at (7, 1) and a grab offset of (0.2, 0). The current code places the object at (6.8, 1), 1.8 units past the right edge. With clampToScreen on, no padding and centre-only clamping, it lands at (5, 1). With the whole circle kept on screen and a radius of 0.5, it lands at (4.5, 1). With a padding of 0.25 on top of that, it lands at (4.25, 1). A finger at (2, 1) gives (1.8, 1) in every case, as it does now.

ScreenClamp already has the start of a padding idea: a local padding of 0 that is subtracted from the corner before the mirrored corner is derived, which insets both sides evenly. I am turning that into a real option rather than inventing a new scheme. A public screenPadding in world units replaces the local, and negative values count as 0 through Mathf.Max, because a negative inset would let the object slip off screen under a setting named as a margin.

The second option, keepWholeOnScreen, adds the pick radius to the inset so the circle's edge, not its centre, meets the screen edge. Radius is already computed in Awake from the CircleCollider2D radius times the x scale, with a fallback of 0.2. It is the one size the class knows, so I reuse it instead of reading the collider again. I default this option to false so the clamp behaves as the existing ScreenClamp lines describe, centre only. I update the Awake comment, because radius is now also the clamp inset and not only the pick radius.

I split the bounds calculation out of ScreenClamp into GetClampBounds, which returns false when there is no main camera. ScreenClamp then returns the position untouched. The existing code would throw there, and once the method is actually called every frame of a drag, a scene without a tagged main camera should simply drag unclamped. Splitting it out also lets the editor drawing reuse exactly the same rectangle, so the two cannot drift apart.

There is one edge case the current clamping logic handles badly. If padding plus radius is larger than half the view, the minimum ends up above the maximum. The existing if/else-if then returns the top-right corner for anything beyond it and the bottom-left corner otherwise, so the object would jump between the two edges. A small ClampAxis helper returns the midpoint of the inverted range in that case and otherwise defers to Mathf.Clamp. The object then sits still in the middle of that axis instead of flickering.

I considered clamping in LateUpdate instead, so objects pushed by physics would also stay on screen. But LateUpdate is an empty protected virtual, and subclasses probably override it without calling base. The option also describes dragging, and moving objects that nobody is touching would be a broader change than the flag promises. So I leave LateUpdate empty and only place the editor gizmo next to it. I also considered clamping once in On_TouchStart when the drag begins. The position does not change there, and the first touch-down a frame later clamps anyway, so that would add nothing.

The gizmo is OnDrawGizmosSelected. When clampToScreen is on and a main camera exists, it draws a yellow wire rectangle from the same bounds, with each side's size floored at 0 so an inverted range draws as a line rather than a negative box. Outside play mode, Awake has not run and radius is still 0, so the box shows only the padding. I say so in a comment rather than duplicate the radius logic for the editor.

Callers are not affected in shape. The host code adds the component and sets nodeScript, and the player code only checks whether a picked object has a Draggable. No signature changes, clampToScreen keeps its name and default, and the new fields are public with defaults, so existing scenes deserialise fine. The behaviour a user notices is the intended one: objects whose clampToScreen was left at its default of true now stop at the screen edge while dragged, where they used to leave it.

The swept-segment capture in On_TouchDown is unaffected. It checks the finger's prevPos and currPos against the circle around the object's current position, so clamping cannot stop a fast finger from capturing the object. The header comment at the top of the class lists what the touch events do, so I add a sentence there about the clamp and the two options.

A test should pin down the examples above. With a fake main camera whose corner maps to (5, 3), a finger at (7, 1) and an offset of (0.2, 0), the results should be (5, 1), (4.5, 1) with a radius of 0.5, and (4.25, 1) with padding 0.25 added. With clampToScreen off, the result should be (6.8, 1). A padding of −1 should behave like 0. An inset wider than half the view should hold the axis at the camera centre. Removing the main camera should leave the drag unclamped without throwing.

Finally, I leave the header sentence and field comments describing the clamp as acting only while dragging. That matches the code, since ScreenClamp is called from the drag branch and nowhere else.

@@ -4,7 +4,8 @@
  * captured it, claims the object for that finger. It also counts the object in the player's
  * numActiveDragging, releases any PlayerSwipe on the same finger and calls the node's StartDrag.
  * Touch-down events move the object to the finger minus a grab offset, and the same finger's
- * touch-up releases it and calls StopDrag.
+ * touch-up releases it and calls StopDrag. With clampToScreen set, each dragged position is kept
+ * inside the main camera's view, inset by screenPadding and, with keepWholeOnScreen, by the radius.
  */
 using UnityEngine;
 
@@ -31,7 +32,23 @@
 
     private Vector2 touchOffset;
 
+    /// <summary>
+    /// When set, a drag cannot carry the object outside the main camera's view. The finger may keep
+    /// going, but the object stops at the edge and follows again once the finger comes back.
+    /// </summary>
     public bool clampToScreen = true;
+
+    /// <summary>
+    /// World units kept free between the screen edge and the clamped position. Negative values
+    /// count as 0.
+    /// </summary>
+    public float screenPadding = 0f;
+
+    /// <summary>
+    /// When set, the clamp also insets by the radius so the whole circle stays on screen, not only
+    /// its centre.
+    /// </summary>
+    public bool keepWholeOnScreen = false;
 
     private Vector2 prevPos;
     private Vector2 currPos;
@@ -128,7 +145,12 @@
         currPos = gesture.GetTouchToWordlPoint(0);
 
         if (gesture.pickObject == gameObject) {
-            transform.position = currPos - touchOffset;
+            Vector3 target = currPos - touchOffset;
+            if (clampToScreen) {
+                // The offset is kept, so the object catches up once the finger is back on screen.
+                target = ScreenClamp(target);
+            }
+            transform.position = target;
             nodeScript.OnDrag();
         }
         else if (gesture.pickObject == null) {
@@ -166,7 +188,8 @@
 
     private void Awake() {
         // Without a CircleCollider2D the pick radius falls back to 0.2; otherwise it is the
-        // collider radius times the x scale, so a radius of 0.5 at scale 2 gives 1.
+        // collider radius times the x scale, so a radius of 0.5 at scale 2 gives 1. The same
+        // radius is the screen inset when keepWholeOnScreen is set.
         if (!(collider2D as CircleCollider2D)) {
             radius = 0.2f;
         }
@@ -178,27 +201,61 @@
     protected virtual void LateUpdate() {
     }
 
+    void OnDrawGizmosSelected() {
+        if (!clampToScreen) {
+            return;
+        }
+        Vector2 min, max;
+        if (!GetClampBounds(out min, out max)) {
+            return;
+        }
+        // Outside play mode Awake has not set radius yet, so the box shows the padding only.
+        Gizmos.color = Color.yellow;
+        Vector2 centre = (min + max)*0.5f;
+        Vector2 size = new Vector2(Mathf.Max(0f, max.x - min.x), Mathf.Max(0f, max.y - min.y));
+        Gizmos.DrawWireCube(centre, size);
+    }
+
     private Vector3 ScreenClamp(Vector3 pos) {
-        Vector3 vp = Camera.main.ViewportToWorldPoint(Vector3.one);
-        float padding = 0f;
-        vp.x -= padding;
-        vp.y -= padding;
-        Vector3 camPos = Camera.main.transform.position;
+        Vector2 min, max;
+        if (!GetClampBounds(out min, out max)) {
+            return pos;
+        }
+        pos.x = ClampAxis(pos.x, min.x, max.x);
+        pos.y = ClampAxis(pos.y, min.y, max.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// The area a dragged position may occupy: the main camera's view, inset on every side by the
+    /// padding and, with keepWholeOnScreen, the radius. Returns false when there is no main camera.
+    /// </summary>
+    private bool GetClampBounds(out Vector2 min, out Vector2 max) {
+        min = max = Vector2.zero;
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return false;
+        }
+        Vector3 camPos = cam.transform.position;
         camPos.z = 0f;
+        Vector3 vp = cam.ViewportToWorldPoint(Vector3.one);
+        vp.z = 0f;
         Vector3 camDiff = vp - camPos;
-        Vector3 camBotLeft = camPos - camDiff;
-        if (pos.x > vp.x) {
-            pos.x = vp.x;
-        }
-        else if (pos.x < camBotLeft.x) {
-            pos.x = camBotLeft.x;
-        }
-        if (pos.y > vp.y) {
-            pos.y = vp.y;
-        }
-        else if (pos.y < camBotLeft.y) {
-            pos.y = camBotLeft.y;
-        }
-        return pos;
+        float inset = Mathf.Max(0f, screenPadding);
+        if (keepWholeOnScreen) {
+            inset += radius;
+        }
+        min = (Vector2)(camPos - camDiff) + Vector2.one*inset;
+        max = (Vector2)vp - Vector2.one*inset;
+        return true;
+    }
+
+    private static float ClampAxis(float value, float min, float max) {
+        // An inset wider than half the view leaves no room on this axis; hold the middle instead of
+        // jumping between the edges.
+        if (min > max) {
+            return (min + max)*0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 }
